Let the rule response view model keep track of which response is selected, through a bindable `SelectedResponse` property. Today it only exposes the list. When the response configuration window reports a change, the list is emptied and rebuilt, and nothing remembers which response the user was on, so they have to find their place again after every change. After such a rebuild the same response should still be selected. If it is gone, the one now at its position, or the last one, should be selected instead. Choosing another rule should start with no response selected.

The view model exposes `ResponseCollection` and `SelectedRule`, but has no idea which response the user is on. That matters most in the branch that runs when the configuration window returns true. It calls `Clear()` on the current collection and, if the rule still has responses, assigns a brand new `ObservableCollection<IRuleResponse>`. Any list control bound to it sees its items vanish and then its source replaced, so it will most likely drop its highlight. Nothing here could put it back, because the position was never recorded.

Take a rule with responses A, B and C where the user has highlighted B, opens the window and adds D. Under the present lines the list becomes A, B, C, D and the view model holds no trace of B. With a `SelectedResponse` property, B is captured with index 1 before the list is emptied. The new collection still contains B, so B is selected again.

The order of the steps is the delicate part. With a two-way binding, emptying the collection makes the control push null back into `SelectedResponse`, so reading the property after `Clear()` would be too late. I therefore read both the response and its index first. I read them after the window returns rather than before it opens: if the selection somehow moves while the window is up, the newer value is the right one to keep.

I also set `SelectedResponse` to null myself before emptying the list. One reason is notification: if the binding does not write back, the property would still hold B, and setting it to B again would probably raise nothing, leaving the control without a highlight. Going through null makes the later assignment a real change. The other reason is failure. The surrounding handler catches exceptions from the rebuild, and if one occurs after the list has been cleared, the property should not still point at a response that is no longer in it.

Identity alone is not enough for the restore. The window may remove the selected response, or hand back a fresh object in its place; which of these it does still has to be checked. So I fall back to position. If B is removed from A, B, C, the new list is A, C and index 1 gives C. If C was selected and removed, its old index 2 is past the end of A, B, so the smaller of 2 and 1 is used and B is selected. If B is replaced by a new object in the same slot, index 1 finds that object. Matching on some property of the response would be more precise when items are both replaced and reordered, but it would tie this class to details of `IRuleResponse` that it does not otherwise need.

Two cases must end with nothing selected. If no response was selected before, `IndexOf` gives -1 and the restore leaves the null alone, so the user does not suddenly get a selection they never made. If the rebuilt list is empty, there is nothing to index into, and the same check stops before the fallback. It also tolerates a null collection, in keeping with the null-conditional `Clear()` calls already used here.

Changing the rule is different. A position in one rule's list means nothing in another's, so `SelectedRuleChanged` simply sets `SelectedResponse` to null before it clears the collection. Restoring by index there would look like a deliberate choice and would be misleading. The existing members and the constructor keep their shape, so `RulesViewModel` goes on creating this view model with the same three arguments, and the view's `Initialize` and `Cleanup` calls are unaffected. The view's list still has to bind its selected item to the new property before users see the benefit.

Tests should pin down the restore with a window manager stub that returns true after altering the rule's responses: an untouched selection, a removed middle item, a removed last item, all items removed, and no prior selection. One more should change the manager's selected rule and expect null, and another should return false and expect the selection untouched.

@@ -83,6 +83,18 @@
             set { Set(ref _responseCollection, value); }
         }
 
+        private IRuleResponse _selectedResponse;
+
+        /// <summary>
+        /// The response highlighted in the list, or null when there is none. It is carried over when the
+        /// list is rebuilt for the same rule and reset when another rule is selected.
+        /// </summary>
+        public IRuleResponse SelectedResponse
+        {
+            get { return _selectedResponse; }
+            set { Set(ref _selectedResponse, value); }
+        }
+
         public DrareDorRuleModel SelectedRule
         {
             get { return _selectedRule; }
@@ -175,6 +187,12 @@
 
                 if (ruleResponseConfigChange != null && (bool)ruleResponseConfigChange)
                 {
+                    // Read the selection before the list is cleared, because a bound list control
+                    // writes null back as soon as its items disappear.
+                    var previousResponse = SelectedResponse;
+                    var previousIndex = ResponseCollection?.IndexOf(previousResponse) ?? -1;
+                    SelectedResponse = null;
+
                     // Clearing first means a rule whose responses are now empty shows an empty
                     // list, because no new collection is built in that case.
                     ResponseCollection?.Clear();
@@ -182,6 +200,8 @@
                     {
                         ResponseCollection = new ObservableCollection<IRuleResponse>(SelectedRule.Responses);
                     }
+                    RestoreSelectedResponse(previousResponse, previousIndex);
+
                     // Refreshes the list before checking the dirty state; the check itself happens
                     // only in edit mode.
                     HandleRuleModified(SelectedRule);
@@ -230,8 +250,27 @@
                 .RegisterHandler(rulesList => rulesList.SelectedRule, x => { SelectedRuleChanged(); });
         }
 
+        /// <summary>
+        /// Selects the given response again after a rebuild. If it is no longer in the list, the response
+        /// now at its old position is selected, or the last one when the list has become shorter.
+        /// </summary>
+        private void RestoreSelectedResponse(IRuleResponse previousResponse, int previousIndex)
+        {
+            // Nothing was selected before, or nothing is left to select.
+            if (previousIndex < 0 || !(ResponseCollection?.Any() ?? false))
+            {
+                return;
+            }
+
+            SelectedResponse = ResponseCollection.Contains(previousResponse)
+                ? previousResponse
+                : ResponseCollection[Math.Min(previousIndex, ResponseCollection.Count - 1)];
+        }
+
         private void SelectedRuleChanged()
         {
+            // A selection belongs to one rule only, so it is not carried over to the next.
+            SelectedResponse = null;
             ResponseCollection?.Clear();
             // For example, selecting a rule with two responses clears the old list and replaces it
             // with a new collection of those two. Selecting null, or a rule whose HasResponses is
